A progress cell can only show a percentage, because its level is always measured against a fixed 100. Anyone tracking files, steps or bytes has to convert first, and the real figures never reach the cell. Let each progress cell have its own total, so that the percentage and the bar both follow the level out of that total, including for very large values. Let a cell optionally show the plain count, as in "3/12", instead of the percentage. A total below 1 should be refused. Cells that set neither must look as they do now, and sorting stays by raw level.

The cell keeps its progress in m_level and divides by m_totalRange when it works out the width of the fill. The divisor looks like a setting, but it is a private field that starts at 100, and its own comment says that no member changes it. The class already has the idea of a range and gives nobody a way to use it. That is the gap I want to close.

The label is the second half of the same gap. It is built as m_level.ToString() + "%", which is correct only while the range is 100. If I made the range settable and stopped there, a cell at 3 out of 12 would fill a quarter of its bar and still say "3%". So the range, the label and the fill have to move together, and the label has to be derived from both numbers.

An owner can scale the value before assigning it, and for a plain percentage that works. It throws information away, though. One out of a thousand and nine out of a thousand both become 0, so the two cells look the same and compare the same. It also makes a label such as "3/12" impossible, since the cell never learns either figure. Keeping the raw level and the total in the object avoids both losses.

I therefore add a TotalRange property over the existing field, defaulting to 100, and leave Level as it is. With the default, the percentage is level times 100 divided by 100, which is the level itself, so a level of 33 still reads "33%". A level above the range also keeps its present text: 150 against 100 still reads "150%", because I do not clamp the label.

For the count I use a boolean, ShowCount, that is false by default. An enum would read a little better at the call site, but there are only two ways to write this label today, and a type for two values is more surface than the need justifies. I build the count as the level, a slash and the total with no spaces, because the label takes its room directly from the bar.

Take 3 done out of 12 with fill images 50 pixels wide. Today an owner who assigns 3 gets "3%", and the fill is (150 + 99) / 100, which is 2 pixels. With the total set to 12, the label becomes "25%" and the fill becomes (150 + 11) / 12, which is 13 pixels, provided the cell has that much room. With ShowCount on, the label is "3/12" and the fill is the same 13 pixels.

Rounding needs a decision, because with a total other than 100 the percentage is no longer always whole. I round it down, so 11 out of 12 reads "91%" and "100%" appears only once the level has reached the total. The fill keeps rounding up, as it does now, so any positive level shows at least a pixel when there is room for it. The two can differ slightly near the end: 999 out of 1000 reads "99%" with a full 50 pixel fill. A level of 99 out of 100 already behaves that way, since (4950 + 99) / 100 is 50.

Large values matter once the level stops being a percentage. The present product of m_level and the image width is an int, and 50,000,000 bytes times 50 pixels is 2,500,000,000, which is beyond what an int holds. In ordinary unchecked arithmetic it wraps to a negative width. I do both the percentage and the fill in long and convert the fill back to int only after it has been limited to the available width. For everyday levels against 100 the result is identical.

The label column needs the same care. It is measured for the text "100%", which keeps the start of the bar at one x position whatever the level is. A count such as "120/500" would not fit in that column, so in count mode I measure the total over itself, "500/500". If the level has passed the total, I measure with the level in front, so that a label like "1000/500" gets its room too. Percentage labels are still measured against "100%", so the layout of existing cells does not move.

One consequence is worth stating. In count mode the width of the label column depends on the total, so rows with totals of 12 and 5000 start their bars at different positions. Rows that share a total line up as long as no level has passed it. Aligning them all would need knowledge of the other cells in the column, which a single cell does not have, and I do not want to invent that here. A column that must line up across different totals can stay with the percentage.

A total of zero would turn into a division by zero in the middle of painting, far from the assignment that caused it. A negative total has no meaning here either. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. Replacing a bad value with 1 silently would draw a bar that looks plausible and is wrong. An owner with nothing to do can leave the level negative, which by its comment draws nothing in the bar path.

Sorting deserves a mention. The list's comparer orders progress cells by comparing their Level values, and that keeps working because Level keeps its type and meaning. Once rows have different totals, however, 30 out of 1000 sorts above 20 out of 20. Ordering by share done is arguably nicer, but it is a change of behaviour in the comparer and a separate decision, so I leave it alone.

I put the arithmetic and the text into small private methods and leave DoDraw to place things. The percentage, the label, the label used for measuring and the fill width each get one, and each depends only on the two numbers plus, for the two labels, ShowCount and, for the fill, the image width and the available width. The comments need attention as well: the field comment saying that nothing changes the range becomes false, as does the one that ties the column to "100%", and the description at the top should mention the count.

Tests should first pin the default: level 33 with 50 pixel images gives "33%" and a 17 pixel fill when there is room. Then 3 out of 12 should give "25%", "3/12" in count mode, and 13 pixels. Level 0 should give "0%" or "0/12" with no fill. A level of 50,000,000 out of 80,000,000 should read "62%" with 32 pixels, which catches any return to int arithmetic. Setting a total of 0 or -1 should throw and leave the earlier total in place.

@@ -1,10 +1,12 @@
 /*
  * Draws one cell either as text with an optional leading image or, when there is no text, as a
- * percentage label followed by a two-image bar. A non-empty first TextList entry always wins.
+ * progress label followed by a two-image bar. The label is a percentage or, with ShowCount set,
+ * the level over the total. A non-empty first TextList entry always wins.
  * Otherwise the bar path runs only when the subitem has an image list and Level is zero or more.
  * The text path reserves room for the image by setting m_offsetText and then calling
  * GetTextRectangle. The bar path scales the fill image's width by Level out of m_totalRange,
- * rounding up, and caps it to the space left after the label.
+ * rounding up, and caps it to the space left after the label. The range is 100 until TotalRange
+ * is set, so by default Level is a percent.
  */
 using System;
 using System.Windows;
@@ -17,15 +19,19 @@
    {
       int m_width;
       /// <summary>
-      /// A negative level draws nothing in the bar path. A level of 0 draws the "0%" label and the
-      /// background image but no fill.
+      /// A negative level draws nothing in the bar path. A level of 0 draws its label, "0%" or "0"
+      /// over the total range, and the background image but no fill.
       /// </summary>
       int m_level = -1;
       /// <summary>
-      /// The divisor for the fill width. No member changes it, so Level is read as a percent of
-      /// 100.
+      /// The level that counts as complete, and the divisor for both the percentage and the fill
+      /// width. It is never below 1. While it is 100, Level is itself the percent.
       /// </summary>
       int m_totalRange = 100;
+      /// <summary>
+      /// False for a label like "25%", true for a label like "3/12".
+      /// </summary>
+      bool m_showCount = false;
 
       public ProgressObject()
       {
@@ -47,12 +53,82 @@
       }
 
       /// <summary>
+      /// The level at which the bar is full, in the same unit as Level. The default is 100. A
+      /// value below 1 is refused, because the drawing code divides by it.
+      /// </summary>
+      public int TotalRange
+      {
+         get { return m_totalRange; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "TotalRange must be at least 1.");
+            }
+            m_totalRange = value;
+         }
+      }
+
+      /// <summary>
+      /// Shows the level over the total range in front of the bar instead of the percentage.
+      /// </summary>
+      public bool ShowCount
+      {
+         get { return m_showCount; }
+         set { m_showCount = value; }
+      }
+
+      /// <summary>
       /// Starts from m_rc, cuts m_offsetText pixels off the left edge, and keeps the top and the
       /// height unchanged.
       /// </summary>
       public override Rectangle GetTextRectangle()
       {
          return new Rectangle(m_rc.Left + m_offsetText, m_rc.Top, m_rc.Width - m_offsetText, m_rc.Height);
+      }
+
+      /// <summary>
+      /// Level as a percent of the total range. Rounds down, so that "100%" appears only once the
+      /// level has reached the range.
+      /// </summary>
+      long GetPercent()
+      {
+         // An int product would overflow from a level of about 21 million on.
+         return (long)m_level * 100 / m_totalRange;
+      }
+
+      string GetLabelText()
+      {
+         if (m_showCount)
+         {
+            return m_level.ToString() + "/" + m_totalRange.ToString();
+         }
+         return GetPercent().ToString() + "%";
+      }
+
+      /// <summary>
+      /// The text that the label column is measured for: the label of a full bar. A count that has
+      /// passed the total range is measured with its own level, so that it still fits.
+      /// </summary>
+      string GetWidestLabelText()
+      {
+         if (m_showCount)
+         {
+            return Math.Max(m_level, m_totalRange).ToString() + "/" + m_totalRange.ToString();
+         }
+         return "100%";
+      }
+
+      /// <summary>
+      /// Scales the image width by the level out of the total range, rounding up, and returns at
+      /// most maxWidth.
+      /// </summary>
+      int GetFillWidth(int imageWidth, int maxWidth)
+      {
+         // For level 33 of 100 and a 50 px image: 33*50 = 1650, then (1650+99)/100 = 17 px. The
+         // sum is a long, because a level counted in bytes would overflow an int.
+         long width = ((long)m_level * imageWidth + m_totalRange - 1) / m_totalRange; /* round up */
+         return (int)Math.Min(width, maxWidth);
       }
 
       public override void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
@@ -121,16 +197,16 @@
             {
                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             }
-            // The label column is measured for "100%", its widest value, so the bar starts at the
-            // same x for every level. The Far alignment puts shorter labels against the right of
-            // the column.
-            SizeF sizef = g.MeasureString("100%", subitemInfo.m_font, new PointF(0, 0), format);
+            // The label column is measured for the label of a full bar, so the bar starts at the
+            // same x for every level up to the total range. The Far alignment puts shorter labels
+            // against the right of the column.
+            SizeF sizef = g.MeasureString(GetWidestLabelText(), subitemInfo.m_font, new PointF(0, 0), format);
             voffset = Util.DrawA.GetVertOffset(itemInfo, subitemInfo.m_centerDraw, (int)sizef.Height, rc.Height);
             Rectangle rect = new Rectangle(rc.Left + 4,
                                            rc.Top + voffset,
                                            (int)sizef.Width + 1,
                                            (int)sizef.Height);
-            g.DrawString(m_level.ToString() + "%", subitemInfo.m_font, brush, rect, format);
+            g.DrawString(GetLabelText(), subitemInfo.m_font, brush, rect, format);
 
             // The bar area begins 4 px after the label column and runs to the cell's right edge.
             int startImageArea = rc.Left + (int)sizef.Width + 4;
@@ -150,15 +226,9 @@
                if (m_level > 0)
                {
                   Image image = subitemInfo.m_imageList.Images[1];
-                  int width = m_level * subitemInfo.m_imageList.ImageSize.Width;
-                  // Integer rounding up. For level 33 and a 50 px image: 33*50 = 1650, then
-                  // (1650+99)/100 = 17 px. A level above 100 can exceed the image width, and the
-                  // check below caps that.
-                  width = (width + m_totalRange - 1) / m_totalRange; /* round up */
-                  if (width > rc.Width)
-                  {
-                     width = rc.Width;
-                  }
+                  // A level above the total range can exceed the image width, but never the space
+                  // left after the label.
+                  int width = GetFillWidth(subitemInfo.m_imageList.ImageSize.Width, rc.Width);
 
                   Rectangle rcLevel = new Rectangle(rc.Left + 4, rc.Top + voffset,
                      width, subitemInfo.m_imageList.ImageSize.Height);
